The check that a tag result completed after stopping is not reported cannot tell that result from the one completed while running. A manager that loses the genuine result and reports the late one still passes. The test should fail in that case, so reporting around a stop is really covered.

The test completes the enabled reader twice, once before StopAsync and once after it, and both times it passes the same object, failed. The second-to-last assertion takes the single entry in results and checks that it is the same reference as failed. That proves one report arrived, but not which completion produced it, because both carry an identical reference.

Two faulty managers show the gap. If a manager reports both completions, results holds failed twice and Assert.Single already rejects it. If a manager drops the completion made while running and lets the one after StopAsync through, results holds failed once, and both Assert.Single and Assert.Same pass although the behaviour is exactly backwards. With a separate object for the second completion, that manager leaves late in results, and Assert.Same fails because late is not failed. A correct manager leaves only failed, so it passes as before.

I could instead assert on results just before StopAsync. That would also pin the moment of reporting, but it assumes the report is raised synchronously inside Complete, which is probably so but still has to be checked against the manager. Giving the late completion its own result needs no such assumption and leaves the existing assertions as they stand. I keep the error status on the late result, so that the timing of the completion is what sets the two apart and not a different kind of outcome, and I give it its own message so that a failure is easy to read. The comparison is by reference, so it does not rest on that text or on the two timestamps differing.

The comment above the second completion says that the single-result assertion depends on the order of the calls. It should now say what the assertion proves, namely which completion was reported. The summary at the top of the file only promises that a late result is not reported, so it should also state that the result completed while running is the one that gets through.

@@ -2,8 +2,9 @@
  * Tests the tag-memory data-source manager and tag identification. One test registers the manager
  * in a container from TestSettingsPaths and feeds it fake readers through the add and delete
  * events. It then checks that only one reader keeps its user-enabled flag, that the enabled reader
- * runs the configured operation, and that a result completed after stopping is not reported. A
- * theory checks the text IdentifyTag gives for a tag's TID, or for a tag without one.
+ * runs the configured operation, and that of two distinct results, one completed while running and
+ * one after stopping, only the first is reported. A theory checks the text IdentifyTag gives for a
+ * tag's TID, or for a tag without one.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,16 @@
             var failed = new TagOperationResult(DateTime.Now) { StatusCode = TagOperationStatusCode.Error, StatusMessage = "ERROR: Tag could not be found." };
             c.Complete(failed);
             await manager.StopAsync();
-            // This completion comes after StopAsync, so it must not reach TagReport; the
-            // single-result assertion below depends on this order.
-            c.Complete(failed);
+            // This completion comes after StopAsync, so it must not reach TagReport. It carries a
+            // result of its own, so that the single-result assertion below also shows which of the
+            // two completions was reported: a manager that drops the first and lets this one
+            // through fails there.
+            var late = new TagOperationResult(DateTime.Now)
+            {
+                StatusCode = TagOperationStatusCode.Error,
+                StatusMessage = "ERROR: Completed after stop."
+            };
+            c.Complete(late);
             Assert.Equal(new[] { "Write", "Stop" }, c.Calls);
             Assert.Same(failed, Assert.Single(results));
             Assert.False(manager.IsRunning);
